Table name handling breaks down when a query does not carry a usable name of its own. If the query has no table, the "tablename" setting is honoured at first, but statement setup then fails with a null reference. If the query has a table whose name is empty, the setting is ignored and the empty name is used.

The setting should stand in for the name in both cases, all the way through setup. Where a query without a table leaves no name to use, the user should get a readable error quoting the statement. Queries that name their table must behave as today.

Kl settles u with one conditional: if j or j.u() is null it takes ddi.la("tablename"), otherwise it takes j.u().c(). That test asks whether the query has a table, not whether the table has a name. A table object whose c() is null or empty therefore wins over a perfectly good setting, and u ends up blank although the configuration holds the answer.

The second half of the problem sits in eC. It builds T from u, which may well have come from the setting, but inside the ddl branch it goes back to the query and calls j.u().c() with no check. So the very case Kl provides for, a query without a table, cannot get through eC once ddl is set. The two methods disagree about where the table name comes from, and that disagreement is the cause, more than any single missing check.

Some values make this concrete. Take "tablename" set to "Orders", a query whose u() is null, and ddl present. Today u becomes "Orders", T is looked up with it, ddl.r receives null, and j.u().c() throws a null reference if ddl.r has not failed already. With the change, ddl.r is skipped and ddl.kk receives "Orders". Now take the same setting with a query whose u().c() is "". Today u is "" and ddl.kk gets ""; afterwards both are "Orders". A query naming "Accounts" gives "Accounts" before and after, whatever the setting says.

I want one rule shared by both methods, so I put it in a small private method that takes the fallback as an argument. Kl passes the setting and eC passes u. I could simply hand u to ddl.kk, which is shorter, but u is a public field and ej is a hook that runs after u is settled. If a subclass changes u there, ddl.kk today still gets the query's own name, and passing u outright would quietly alter that. Asking the query first and using u only as the fallback keeps that result and also lets a name supplied by a hook count when the query has none.

A blank query name gives way only to a fallback that has a value. If both are empty, the method returns the query's own value, so a null stays null and an empty string stays an empty string, exactly as now. I test for null or empty and not for whitespace, because a name made of spaces is odd but is still something the query states. One small side effect is that the setting is now read on every call to Kl, where it used to be read only when the query had no table; ddi.la is probably a plain read, so this should not matter.

That leaves the case with no name anywhere. When ddl is set, j.u() is null and u is empty, eC cannot succeed today, so replacing the null reference with an error from wBR.G takes nothing away from a working caller. I put the check ahead of the XS.H call, since there is no point in looking up a table without a name. I deliberately do not throw when ddl is null, or when the query has a table with an empty name and there is no setting. Those paths do not hit the null reference here, and a statement that needs no table may depend on them.

Skipping ddl.r when there is no table is the one point I still have to check. Handing it null tells it nothing useful, but code that later reads the table from ddl probably needs a look to confirm that it copes without one. The order of the remaining ddl calls does not change. wKa overrides Kl and calls the base version, so it picks up the new fallback without any work of its own.

Tests should pin down the three name combinations above by checking u and the value that ddl.kk receives. A further one should use a query without a table, an empty setting and ddl present, and expect the new message with the statement text in it. A last one should let ej change u while the query names its own table, and confirm that ddl.kk still gets the query's name.

@@ -4,6 +4,8 @@
  * lets ddm add its settings, checks the statement kind and binds A to the connection's hK value.
  * The static arrays are result paths passed to DK.k, and subclasses may replace S before calling
  * Kl. N and P register A as OpSettings before forwarding to RoP.
+ * A query without a table, or with an empty table name, falls back to the "tablename" setting. eC
+ * follows the same rule with u as the fallback.
  */
 using System.Security.Cryptography;
 namespace fu230w
@@ -37,9 +39,9 @@
 			j = (hnG)b.ng("query");
 			ddi = b.KW();
 			DK.Rt(b.KY(), ddi, false);
-			// The table name comes from the query's u() when both exist, and otherwise from the
+			// The table name comes from the query's u() when that gives one, and otherwise from the
 			// "tablename" setting.
-			u = j == null || j.u() == null ? ddi.la("tablename") : j.u().c();
+			u = QueryTableName(ddi.la("tablename"));
 			// ej runs before ev and before ddm is read, because a subclass's ej is where ddm and
 			// ddn can be created.
 			ej();
@@ -70,11 +72,19 @@
 
 
 		public virtual void eC() {
+			// Without a table in the query, ddl has only u to work from, so an empty u is reported
+			// before anything is looked up.
+			if (ddl != null && j.u() == null && string.IsNullOrEmpty(u)) {
+				throw wBR.G("Generic Core",  "The SQL statement '{0}' has no table name. Name a table in the query or set 'tablename'.", new string[]{XS.Ej(j.G())});
+			} 
 			T = XS.H((Bi)f, u);
 			if (ddl != null) {
-				ddl.r(j.u());
+				if (j.u() != null) {
+					ddl.r(j.u());
+				} 
 				ddl.J(T);
-				ddl.kk(j.u().c());
+				// The query's own name still wins over u, which ej may have changed.
+				ddl.kk(QueryTableName(u));
 				ddl.ky(j.G());
 			} 
 		} 
@@ -102,6 +112,20 @@
 			}
 			string p = h ? e.ToString() : g.ToString();
 			return p;
+		} 
+
+
+		// Returns the table name given by the query, or b when the query gives none.
+		private string QueryTableName(string b) {
+			if (j == null || j.u() == null) {
+				return b;
+			} 
+			string d = j.u().c();
+			// An empty name gives way only to a fallback that has a value.
+			if (string.IsNullOrEmpty(d) && !string.IsNullOrEmpty(b)) {
+				return b;
+			} 
+			return d;
 		}
 
 
